A property read result offers its value only as a generic object, so every caller has to cast or convert it. A direct unboxing cast fails whenever the server's numeric type differs slightly from the expected one, and a null value says nothing about whether the read failed.

Callers should be able to ask the result for its value as a type they choose, including nullable types, enumerations and one-dimensional arrays, independently of the current culture. Impossible conversions must raise an exception, and a failed read must surface its original error. The existing value, text output and serialized forms stay unchanged.

The result of a property read is exposed as Value, which its own documentation calls a generic Object value. That is honest, because a property can carry nearly anything: a number, a text, a timestamp, a set of flags or an array. It also means the class stops one step short of what most callers need, which is a value of a type they already have in mind.

The usual workaround is a cast at the call site, and it is brittle. Suppose Value holds the boxed short 5 and the caller wants an int. Writing (int)arguments.Value throws InvalidCastException, because unboxing demands the exact type. The number fits perfectly well; only its box is wrong. With the new lines, GetValueAs&lt;int&gt;() on the same object returns the int 5, because the value goes through Convert.ChangeType rather than through a raw unboxing.

The second difficulty is failure. ToString already treats a non-null Exception as the sign that there is no value to show, and it returns the base text in that case. Code that goes straight to Value has no such protection: it probably finds null there and either trips over it later or takes it for a legitimate empty value. A typed accessor is the natural place to respect that distinction, so it checks Exception first and throws InvalidOperationException with the original error as the inner exception. The cause is then not lost, and the caller does not have to remember the check.

I considered changing Value itself, for instance by normalising numbers when it is set. That would alter what existing callers receive and what gets written out during serialization, so I leave the property alone apart from its remarks. The conversion happens only on request and never writes back to the instance. DAPointReader.Read accepts one of these argument objects, and nothing about that call has to change.

I also considered a set of separate members, one per type, such as one for integers and another for text. That grows without end and still misses enumerations and arrays. One operation with a generic form for ordinary code, and a form taking a Type for code that learns the type only at run time, covers everything. The generic form simply casts the outcome of the other, so there is a single set of rules.

Null deserves a careful rule. A successful read can still give null. If the requested type is a reference type or a nullable value type, null is a faithful answer and is returned. If the requested type is a plain int, returning zero would invent a reading, so the conversion throws InvalidCastException instead. This also keeps the final cast in the generic form safe, since null never reaches it for a type that cannot hold it.

For nullable types, the conversion works on the underlying type. Convert.ChangeType does not know how to produce a nullable, but a boxed int unboxes happily into an int?, so a request for int? over the short 5 gives 5. The unwrapping happens once at the top of ConvertValue, and all later steps see only the ordinary type.

Enumerations need their own branch, because Convert.ChangeType cannot turn an integer into an enumeration. Integers are first converted to the enumeration's underlying type and then passed to Enum.ToObject, so an int is accepted for an enumeration based on a short as long as it is in range. Numbers without a matching member are kept, which is the normal behaviour for flags and for vendor-specific codes. Text is parsed by name, and an unknown name gives the ArgumentException that Enum.Parse raises; the documentation says so.

Arrays are the case where a hand-written cast goes wrong most easily. A COM server may deliver an array whose lower bound is not zero, and such an array is not an int[] even when its elements are ints. ConvertArray therefore reads from GetLowerBound(0) and always builds a fresh zero-based array. For a source holding the shorts 3 and 4 at indexes 1 and 2, a request for int[] returns an array with 3 at index 0 and 4 at index 1. Each element goes through the same conversion as a single value, so arrays of enumerations or of nullable numbers follow without extra code.

The order of the checks matters here. The runtime regards a uint[] as an instance of int[], so asking IsInstanceOfType first would hand back the unsigned array under a signed type, and large numbers would silently appear negative. I compare for the exact type first, then handle arrays, and only afterwards accept a compatible instance. A uint above the int range then leads to OverflowException. Arrays with more than one dimension are returned when the type matches exactly and refused when any other array type is requested, since there is no obvious way to flatten them.

Culture is the other silent trap. The text "1.5" converted under a culture with a decimal comma can fail or mean something else. The new conversion always uses CultureInfo.InvariantCulture, so that text gives the double 1.5 on every machine. ToString keeps calling the value's own ToString, which follows the current culture for numbers and dates. The two can therefore differ for a double requested as a string, and I note this next to that line so that nobody takes it for a mistake.

Convert rules also round: a double of 2.5 requested as int gives 2, because halves go to the nearest even number. I accept this, since it is the platform's documented behaviour, and the remarks tell callers that standard conversion rules apply. An array that already has exactly the requested type is returned as it is, without a copy, just as Value itself hands out its reference. Callers who intend to modify the result should keep that in mind.

Conversion errors are deliberately left to surface as they are. FormatException for malformed text, OverflowException for a number out of range and InvalidCastException for unrelated types already tell the caller what happened. Wrapping them all in one new type would hide that, and mixing them with the failed read would be worse. Only the read failure uses InvalidOperationException of its own, so the two situations stay distinguishable.

Tests should pin the short 5 requested as int and as int?, null requested as int, as int? and as string, and text parsed while the current culture uses a decimal comma. They should also cover an array with lower bound 1, the uint[] requested as int[] with an element above the int range, an enumeration from both number and name, and an array requested from a single value. One more test should set an error on the arguments and confirm that the same error arrives as the inner exception. How the base class lets a test set Exception still has to be checked.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Represents the collection of arguments of a read operation of an <see cref="EasyDAClient" />.
     /// </summary>
+    /// <remarks>
+    /// The result is available as a generic object in the <see cref="Value" /> property. Use <see cref="GetValueAs{T}" />
+    /// or <see cref="GetValueAs(Type)" /> to obtain it converted to a type of your choice.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -108,6 +113,10 @@
         /// <summary>
         /// Gets a generic Object value that is a successful result of the operation.
         /// </summary>
+        /// <remarks>
+        /// The runtime type of the object is the one provided by the server, and may differ from the type the caller
+        /// expects. The typed access methods do not modify this property.
+        /// </remarks>
         [Category("Output")]
         [Description("Gets a generic Object value that is a successful result of the operation.")]
         [Display(AutoGenerateField = true, Order = 2900, ShortName = "Value")]
@@ -124,6 +133,49 @@
 
         #region Public methods
         /// <summary>
+        /// Gets the result of a successful operation, converted to the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <returns>The converted value. Can be null only if <typeparamref name="T" /> allows it.</returns>
+        /// <remarks>
+        /// The rules and exceptions are the same as with <see cref="GetValueAs(Type)" />.
+        /// </remarks>
+        [CanBeNull]
+        public T GetValueAs<T>()
+        {
+            // The cast cannot fail on null, because a null is refused for types that cannot hold it.
+            return (T)GetValueAs(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the result of a successful operation, converted to the specified type.
+        /// </summary>
+        /// <param name="requestedType">The type to convert the value to. Can be a nullable type, an enumeration, or
+        /// an array.</param>
+        /// <returns>The converted value. Can be null only if the requested type allows it.</returns>
+        /// <remarks>
+        /// Standard .NET conversion rules are used, always with the invariant culture. One-dimensional arrays are
+        /// converted element by element, into a zero-based array.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The operation has failed. The inner exception holds the
+        /// original error.</exception>
+        /// <exception cref="InvalidCastException">The value cannot be converted to the requested type.</exception>
+        /// <exception cref="FormatException">The value is a text in an unsuitable format.</exception>
+        /// <exception cref="OverflowException">The value is out of range of the requested type.</exception>
+        /// <exception cref="ArgumentException">The value is a text that does not name a member of the requested
+        /// enumeration.</exception>
+        [CanBeNull]
+        public object GetValueAs([NotNull] Type requestedType)
+        {
+            ContractUtils.RequiresNotNull(requestedType, "requestedType");
+            // A failed operation has no value; a null must not be mistaken for a successful result.
+            if (Exception != null)
+                throw new InvalidOperationException(
+                    "The property value is not available, because the read operation has failed.", Exception);
+            return ConvertValue(Value, requestedType);
+        }
+
+        /// <summary>
         /// Assigns the content of the specified <c>valueResult</c> to the current <c>DAPropertyPointReadArguments</c>.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -211,7 +263,8 @@
             if (Exception != null)
                 return base.ToString();
             // A null Value gives an empty string rather than null, so ToString never returns null
-            // on this path.
+            // on this path. The text follows the current culture, unlike GetValueAs<string>, which
+            // always uses the invariant culture.
             return Value?.ToString() ?? "";
         }
         #endregion
@@ -291,6 +344,36 @@
         #region Private methods and properties
 
         /// <summary>
+        /// Converts a value, which can be null or an array, to the specified type.
+        /// </summary>
+        [CanBeNull]
+        static object ConvertValue([CanBeNull] object value, [NotNull] Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                if (targetType.IsValueType && (underlyingType == null))
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "A null value cannot be converted to type '{0}'.", targetType));
+                return null;
+            }
+
+            // A boxed value of the underlying type can be unboxed to the nullable type directly.
+            Type conversionType = underlyingType ?? targetType;
+            if (value.GetType() == conversionType)
+                return value;
+            // Arrays must come before the instance check: the runtime considers e.g. uint[] to be
+            // an instance of int[], which would reinterpret the elements without a range check.
+            if (conversionType.IsArray)
+                return ConvertArray(value, conversionType);
+            if (conversionType.IsInstanceOfType(value))
+                return value;
+            if (conversionType.IsEnum)
+                return ConvertEnum(value, conversionType);
+            return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the XML namespace to be used by inherited types.
         /// </summary>
         [NotNull]
@@ -323,6 +406,40 @@
                     OutputArguments = (Arguments)OutputArguments.CloneIfNotNull(),
                 };
         }
+
+        /// <summary>
+        /// Converts a one-dimensional array to a zero-based array of the specified type, element by element.
+        /// </summary>
+        [NotNull]
+        static object ConvertArray([NotNull] object value, [NotNull] Type arrayType)
+        {
+            var source = value as Array;
+            if ((source == null) || (source.Rank != 1) || (arrayType.GetArrayRank() != 1))
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "A value of type '{0}' cannot be converted to type '{1}'.", value.GetType(), arrayType));
+
+            // Arrays that originate in COM may have a lower bound other than zero.
+            int lowerBound = source.GetLowerBound(0);
+            Type elementType = arrayType.GetElementType();
+            Array target = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+                target.SetValue(ConvertValue(source.GetValue(lowerBound + i), elementType), i);
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a member name or a number to the specified enumeration type.
+        /// </summary>
+        [NotNull]
+        static object ConvertEnum([NotNull] object value, [NotNull] Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+            // Numbers without a corresponding member are preserved, as is usual with enumerations.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
         #endregion
     }
 }
